When the cashier moves to the payment screen, a preference stored on the order is quietly turned into a payment, or quietly skipped. The cashier gets no message when a discount is replaced by a payment or a gift is paid. There is also no message when nothing happens because no matching payment type is set up, the order has no discount to convert, or it has no gift product. The only notice today is the generic failure text. The cashier should be told the outcome of each preference kind, with the amount when a payment is added. Otherwise they cannot tell a missing configuration from a successful conversion.

The handler reads the order's external data and branches on its Type. In the Discount and DiscountPosition branches it looks for a payment type whose system key contains the discount key. When it finds one and the order has an applied discount, it deletes the first applied discount, adds an external payment for its DiscountSum and submits the session. In every other case it simply returns. The Gift branch finds the gift payment type, deletes the discount and looks for an item in the gift category. It adds a payment at the item's Price unless a payment of that type already exists. It then submits unconditionally and returns. The only call to the notification service is the failure notice at the end, "Не удалось найти ни одной доступной акции". That notice appears only for an unknown Type or when a discount branch threw.

So the cashier learns about exactly one outcome. Take an order with a Discount preference and an applied discount worth 150. Today it ends with a 150 payment and no message. The same order on a till where no payment type carries the discount system key ends with nothing changed and also no message. Those two results look the same at the front until someone inspects the payments. The Gift branch is worse. A missing payment type, a missing gift item and an already paid gift all end in the same silent submit.

I want every branch to report what it did, through the notification service the handler already holds. To avoid repeating the construction of ObneDexNotification half a dozen times, I add a small private helper that takes a success flag and a message and calls ShowPreferenceNotify. The existing failure notice at the end stays as it is. It still covers an unknown Type and a throwing discount branch, so its text and trigger do not change.

In the Discount and DiscountPosition branches the outcome is known at each fork. After SubmitChanges I report success with the converted sum, for example "Скидка на сумму 150 заменена оплатой". When no discount is applied I report a failure saying there is no discount to convert. When no payment type matched I report that the payment type for the preference discount is not found. The two branches are textually identical today, so I give them the same messages rather than merging them. Merging them would be a restructuring beyond this feature. The comment before the Discount branch's return mentions "the failure notice". I reword it, because there are now branch-specific notices, and only an exception still leads to the generic one.

The Gift branch submits in one place for all paths, so I collect the outcome in two locals declared next to discountItem. One is a flag that starts false. The other is a message that starts as "payment type not found". Inside the paymentType block I overwrite them. When a payment is added the message becomes the paid sum, for example "Подарок оплачен на сумму 300" for an item priced 300. When a payment of the gift type already exists, the gift is still considered applied and the message says so, because repeated runs should not look like failures. When no item of the gift category is in the order, the message says the gift product is missing and the flag stays false. The notice is shown right after SubmitChanges. If submitting throws, the exception still goes to the outer catch and no notice is shown, which matches the existing comment. I only extend that comment to say the cashier is told the outcome.

There are edge cases worth stating. In the discount branches the success notice comes after SubmitChanges inside the inner try. If showing it throws, the inner catch logs the error and execution falls through to the generic failure notice, even though the order was already changed. I accept that, because the notification service is used the same unguarded way today. Guarding it would be a separate concern. In the Gift branch a null discountCategory still throws inside the item lookup, as before. Messages use the decimal's default formatting, which is the same as interpolation elsewhere.

Nothing a caller relies on changes. The handler is constructed the same way, the subscriptions are the same, and no stored external data key or format is touched. The only visible difference is the additional notifications at the front.

A test should pin down several cases. The Discount type with an applied discount of 150 and a matching payment type shows a success notice containing 150 and submits once. The same order without a matching payment type shows a failure notice and does not submit. The Gift type with an existing gift payment shows a success notice and adds no payment. The Gift type without a gift item shows a failure notice but still submits the discount deletion.

@@ -113,11 +113,22 @@
                                     paymentType, services.Order);
                                 services.OperationService.SubmitChanges(
                                     PluginContext.Credentials, session);
-                            }
-                        }
-
-                        // Returns whether or not a payment type or discount was found; only an
-                        // exception falls through to the later checks and the failure notice.
+                                NotifyPreference(true,
+                                    $"Скидка на сумму {appliedDiscount.DiscountSum} заменена оплатой");
+                            }
+                            else
+                            {
+                                NotifyPreference(false, "В заказе нет скидки для замены оплатой");
+                            }
+                        }
+                        else
+                        {
+                            NotifyPreference(false, "Не найден тип оплаты для скидки по преференции");
+                        }
+
+                        // Returns after telling the cashier whether the discount was converted;
+                        // only an exception falls through to the later checks and the generic
+                        // failure notice.
                         return;
                     }
                     catch (Exception e)
@@ -137,6 +148,8 @@
                     IPaymentType paymentType = null;
 
                     var discountItem = services.Order.AppliedDiscounts.FirstOrDefault()?.Discount;
+                    var giftApplied = false;
+                    var giftMessage = "Не найден тип оплаты для подарка по преференции";
                     payments
                         .ForEach(payment =>
                         {
@@ -168,14 +181,27 @@
                                 // priced 300 gets a 300 external payment.
                                 session.AddExternalPaymentItem(orderItem.Price, false, null, null, paymentType,
                                     order);
-                            }
-                        }
-                    }
-
-                    // Submitted even when no gift payment type was found. Unlike the discount
-                    // branches, an exception here goes to the outer catch, and no notice is shown.
+                                giftMessage = $"Подарок оплачен на сумму {orderItem.Price}";
+                            }
+                            else
+                            {
+                                giftMessage = "Подарок в заказе уже оплачен";
+                            }
+
+                            giftApplied = true;
+                        }
+                        else
+                        {
+                            giftMessage = "В заказе нет подарочного товара";
+                        }
+                    }
+
+                    // Submitted even when no gift payment type was found, then the cashier is told
+                    // the outcome. Unlike the discount branches, an exception here goes to the
+                    // outer catch, and no notice is shown.
                     services.OperationService.SubmitChanges(
                         PluginContext.Credentials, session);
+                    NotifyPreference(giftApplied, giftMessage);
                     return;
                 }
 
@@ -207,7 +233,17 @@
                                     paymentType, services.Order);
                                 services.OperationService.SubmitChanges(
                                     PluginContext.Credentials, session);
-                            }
+                                NotifyPreference(true,
+                                    $"Скидка на сумму {appliedDiscount.DiscountSum} заменена оплатой");
+                            }
+                            else
+                            {
+                                NotifyPreference(false, "В заказе нет скидки для замены оплатой");
+                            }
+                        }
+                        else
+                        {
+                            NotifyPreference(false, "Не найден тип оплаты для скидки по преференции");
                         }
 
                         return;
@@ -231,6 +267,15 @@
         }
 
         /// <summary>
+        /// Показывает кассиру результат применения преференции к заказу
+        /// </summary>
+        private void NotifyPreference(bool isSuccess, string message)
+        {
+            _notification.ShowPreferenceNotify(new ObneDexNotification()
+                {IsSuccess = isSuccess, Message = message});
+        }
+
+        /// <summary>
         /// disposedValue makes repeated calls harmless; the finalizer passes false, so
         /// subscriptions are released only on the Dispose path.
         /// </summary>
